The dropdown field can only show its items as one flat list, which makes long lists hard to scan. Pages should be able to name an item property whose values become group headings in the popup. Fields that name none must keep their present flat list.

The field tells the inner dropdown about its items through DropDownListFieldSettings, and today it hands over exactly two property names: itemValue as Value and itemText as Text. Nothing a page sets can reach the GroupBy setting that the Syncfusion component offers on that same child. Pages fill these fields with departments, job titles, tax codes and units of measure, and a list of that sort can probably grow long enough for headings to help.

I add one more optional string parameter, itemGroup, next to itemValue and itemText, because it is the same kind of thing: the name of a TItem property. The alternative is to have the page sort its collection and prefix the display text with a category, but that alters the text shown for the selected item and still gives no real headings. A group template would be more flexible, yet it is far more than a plain heading needs.

Take itemValue "ID" and itemText "Name", with items Litre and Gallon whose Kind is "Volume" and Metre whose Kind is "Length". The present lines pass only Value and Text, so the popup is a flat run of three names. With itemGroup set to "Kind", the settings also receive GroupBy "Kind", and the popup shows Litre and Gallon under Volume and Metre under Length. With itemGroup left null, or given as an empty string, GroupBy is not passed at all, so the child receives the same two attributes as now. That is why I make it conditional and do not always forward the value.

The selected value still comes from itemValue, so grouping does not change what is bound. The order of the headings is left to the Syncfusion component, and I should check it against an unsorted collection. A render test should pin down that GroupBy is absent for null and for an empty string, and equals the given name otherwise, with Value and Text the same in every case. The comment above the settings also has to mention the group property.

@@ -83,6 +83,13 @@
         [Parameter]
         public string itemText { get; set; }
 
+        /// <summary>
+        /// Optional name of the TItem property whose values become group headings in the popup;
+        /// when it is null or empty the items are shown as one flat list.
+        /// </summary>
+        [Parameter]
+        public string itemGroup { get; set; }
+
         [Parameter]
         public string nameOfString { get; set; }
 
@@ -651,10 +658,16 @@
                 childBuilder.AddAttribute(19, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.ChangeEventArgs<int?, TItem>>(this, onValueChange));
                 childBuilder.CloseComponent();
 
-                // Tells the dropdown which TItem properties hold the value and the display text.
+                // Tells the dropdown which TItem properties hold the value, the display text and,
+                // if one is named, the group heading.
                 childBuilder.OpenComponent<DropDownListFieldSettings>(20);
                 childBuilder.AddAttribute(21, "Value", itemValue);
                 childBuilder.AddAttribute(22, "Text", itemText);
+                // Left out entirely when no group property is named, so the list stays flat.
+                if (!string.IsNullOrEmpty(itemGroup))
+                {
+                    childBuilder.AddAttribute(23, "GroupBy", itemGroup);
+                }
                 childBuilder.CloseComponent();
             }));
             // Keeps the latest instance so refreshDataSource can call it.
